Bulk sync batches are meant to stay under 500 KB, but the limit is checked against the number of characters. Rows with accented or non-Latin text can therefore produce request bodies far larger than that, which a device may refuse. The limit should hold for the complete body as UTF-8 bytes. A single oversized row must still travel alone, and the cap on items per batch stays as it is.

GenerateJson promises in its summary that a batch stays under 500 KB unless its only item is larger. The check behind that promise adds sb.Length, newoBuf.Length and one for the comma, and compares the sum with MAX_SIZE. Those lengths are UTF-16 code units, not bytes. For plain ASCII the two agree, so the fault stays hidden. Serializing with Formatting.None leaves characters such as é or 中 as they are, though, and in UTF-8 they take two or three bytes each. The check also leaves out the closing brackets, so even an ASCII body can end up slightly past the limit.

Take items of 100,000 characters in which every character needs two bytes. Treating them as entirely two-byte text is a simplification, but it makes the arithmetic plain. Today five of them fit, because the count is 500,014, and the sixth is refused at 600,015. The body built from those five is 1,000,016 bytes with its closing brackets, about twice the intended size. Counting bytes, the envelope starts at 12, the first item brings it to 200,012 and the second to 400,013. The third would reach 600,014 and is refused, so the batch goes out with two items. With ASCII items of the same length, five still fit, now counted as 500,016.

I keep a running byte size next to the builder instead of measuring the builder on each pass. Encoding everything gathered so far for every candidate would repeat the same work up to the item cap. Lowering MAX_SIZE to allow for the worst case would shrink ordinary ASCII batches for no gain, and escaping all non-ASCII text would change what goes over the wire. Starting the size with both the opening and closing text means that it equals the length of the finished body, so the comparison needs no allowance.

The first item is still taken whatever its size, since itemNumber short-circuits the condition; otherwise one huge row would stall the stream. It adds no comma, so the separator byte is counted only for later items. The size is stored only when an item is accepted, and a refused one does not affect it. The comparison stays strict, and count < 200 still caps a batch at 199 items. Batches with a lot of non-ASCII text become smaller and more numerous, and an ASCII batch within a couple of bytes of the limit can close one item earlier. The bytes counted here match the request only if the sender encodes the body as UTF-8, which it probably does but is worth checking.

A test should feed items with multi-byte text and assert that the UTF-8 length of every body holding more than one item is below the limit. It should also check that an oversized first item comes back alone, that small ASCII items still stop at 199, and that joining all batches gives every item once, in order.

@@ -387,7 +387,9 @@
 
 		/// <summary>
 		/// Packs items from an enumerator that is already positioned into one {"items":[...]} body.
-		/// A batch stays under 500 KB, unless its only item is larger, and holds at most 199 items. Returns true once the enumerator
+		/// A batch stays under 500 KB, unless its only item is larger, and holds at most 199 items.
+		/// The size is that of the whole body in UTF-8 bytes, so text outside ASCII counts with its
+		/// encoded length. Returns true once the enumerator
 		/// is exhausted, and an empty body if nothing fitted.
 		/// </summary>
 		private static bool GenerateJson(string table, 
@@ -412,17 +414,26 @@
 
 			sb.Append(itemstart);
 
+			// UTF-8 size of the body as it would be if it were closed now. The closing text is
+			// included from the start, so this always equals the length of the finished body.
+			int size = Encoding.UTF8.GetByteCount(itemstart) + Encoding.UTF8.GetByteCount(itemend);
+
 			do
 			{
 				string newoBuf = input.Current.ToString(Formatting.None);
+				// Every item but the first is preceded by a one-byte comma.
+				int sizeWithItem = size + Encoding.UTF8.GetByteCount(newoBuf) + (itemNumber ? 0 : 1);
 				// count also counts the item that gets rejected, so count < 200 caps a batch at
 				// 199 items.
 				count++;
-				// Size is counted in string characters plus one comma. With items of 100,000
-				// characters, five fit (500,014 characters), and the sixth would reach 600,015 and
-				// is refused.
-				if (itemNumber || (sb.Length + newoBuf.Length + 1 < MAX_SIZE && count < 200))
-				{
+				// Size is counted in encoded bytes, not string characters. With items of 100,000
+				// bytes, five fit (500,016 bytes), and the sixth would reach 600,017 and is
+				// refused. If the same number of characters takes 200,000 bytes, only two fit.
+				if (itemNumber || (sizeWithItem < MAX_SIZE && count < 200))
+				{
+					// Only an accepted item adds to the size.
+					size = sizeWithItem;
+
 					if (itemNumber)
 						itemNumber = false;
 					else
